On the algo order form, the iceberg minimum disclosed quantity is held to the max order quantity only when the minimum's own percentage box is left. If the max order quantity drops afterwards, because its percentage is re-entered or because a DSA modify caps it at the new algo quantity, the form keeps a minimum above the maximum. In both situations the minimum should come down to the new max order quantity and its percentage box should go blank, as already happens when the minimum is entered last. A minimum that still fits must stay untouched.

The iceberg fields have one rule between them: the minimum disclosed quantity may not exceed the max order quantity. Today that rule sits at the end of txtIcebergMinDisclosedQtyPer_Leave, so it holds at the moment the user leaves that box and at no other time. The comment above the max order handler admits as much, saying the bound is not checked when the max box changes later. The form therefore enforces the rule only for someone who fills in the maximum first and never goes back to it.

Take an EQUITY order with a total of 1000. A max percentage of 20 gives 200, and a minimum percentage of 15 gives 150, which passes the comparison. The user then returns to the max box and types 10. The EQUITY branch of txtIcebergMaxOrderQtyPer_Leave writes 100 and returns at once, so the form shows a minimum of 150 against a maximum of 100. With the change, the same step lowers the minimum to 100 and blanks its percentage box, because 15 no longer describes the quantity beside it. Had the new max percentage been 18, the maximum would be 180 and the 150 would stay, along with its 15.

PopulateDataForDSAModify has the same gap without any typing. Its ICEBERG branch lowers txtIcebergMaxOrderQty to algoQty when the box holds more, and does nothing about the minimum. With algoQty at 400, a maximum of 500 and a minimum of 450, the form ends up with 400 and 450. It should end with 400 in both. This path matters more than the first, since the user has not touched either box and has little reason to look at them again.

I want the comparison in one private method that all three places call, rather than a copy of it in each. The method keeps exactly what the minimum's handler does now: compare the two converted quantities, clear the percentage box, then copy the maximum's text into the minimum. I keep that order, percentage first and quantity second, because a text change handler on the percentage box could probably overwrite the quantity if it ran last. Leaving the minimum's box behaves as before, since it runs the same statements through the new method.

In the max order handler, two branches leave early: the one that caps at freezeqty and the EQUITY one. Both set the maximum, so both need the check. I could put a call in front of each return and a third after the ordinary path, but it is simpler to drop the returns and let every path reach a single call after the inner if and else. Nothing else is waiting there: what follows is only the else-if of the outer condition, which cannot run once the first branch has been taken. The freezeqty cap still clears the max percentage as it does now.

Another option is to recompute the minimum from its own percentage whenever the maximum moves. I decide against it, because the percentage box may be blank after an earlier cap, and a recalculation would alter minimums that already fit. Lowering only when the limit is broken is the smaller promise. It also means that raising the maximum again does not bring back an earlier, larger minimum, which is how the existing cap already works.

Some edges follow from this. If the total converts to zero, the recalculated maximum is 0 and a leftover positive minimum goes to 0 too, which is consistent with the rule. Equal quantities are left alone because the comparison is strictly greater. In the modify path I make the call only when the maximum has actually been lowered, so a modify that leaves the maximum alone also leaves the minimum alone. The comments on the max order handler and on the ICEBERG branch describe the old limits and have to be brought in line.

A test should pin the EQUITY sequence above, with 150 falling to 100 and the percentage blank, and the case where 150 survives a maximum of 180. It should also cover the freezeqty branch with a minimum above the cap, and a DSA modify with 500, 450 and an algoQty of 400. The form can be built with its parameterless constructor, though the Leave handlers are private and probably have to be invoked by reflection.

@@ -76,9 +76,9 @@
 
         /// <summary>
         /// Same percentage-to-quantity rule as the TWAP handler, applied to the iceberg max order
-        /// quantity. Its result is the upper bound that txtIcebergMinDisclosedQty_Leave applies to
-        /// the minimum disclosed quantity. That bound is checked only when the min disclosed box is
-        /// left, not when this box changes later.
+        /// quantity. Its result is the upper bound of the minimum disclosed quantity, so a minimum
+        /// that no longer fits under the recalculated value is lowered here as well. A minimum
+        /// that still fits keeps its quantity and its percentage.
         /// </summary>
         private void txtIcebergMaxOrderQtyPer_Leave(object sender, EventArgs e)
         {
@@ -99,7 +99,6 @@
                         // shows a value that contradicts the quantity.
                         txtIcebergMaxOrderQty.Text = freezeqty.ToString();
                         txtIcebergMaxOrderQtyPer.Text = "";
-                        return;
                     }
                 }
                 else
@@ -107,8 +106,11 @@
                     // EQUITY path: ceiling of the percentage of the total only, with no lot or
                     // freezeqty adjustment.
                     txtIcebergMaxOrderQty.Text = Convert.ToString(Math.Ceiling((clsBALCommon.gobjclsFunction.ConvertToDouble(txtIcebergMaxOrderQtyPer.Text) * clsBALCommon.gobjclsFunction.ConvertToDouble(txtTotalQty.Text)) / 100));
-                    return;
-                }
+                }
+
+                // Every path above has just set the max order quantity, so a minimum disclosed
+                // quantity entered earlier may now be too high.
+                CapIcebergMinDisclosedQty();
             }
             else if (clsBALCommon.gobjclsFunction.ConvertToDouble(txtIcebergMaxOrderQty.Text) == 0 && clsBALCommon.gobjclsFunction.ConvertToDouble(txtIcebergMaxOrderQtyPer.Text) == 0)
             {
@@ -152,15 +154,24 @@
                     txtIcebergMinDisclosedQty.Text = Convert.ToString(Math.Ceiling((clsBALCommon.gobjclsFunction.ConvertToDouble(txtIcebergMinDisclosedQtyPer.Text) * clsBALCommon.gobjclsFunction.ConvertToDouble(txtTotalQty.Text)) / 100));
                 }
 
-                // The minimum disclosed quantity may not exceed the max order quantity. With a max
-                // of 150 and 20% of 1000 = 200, the box becomes 150 and the percentage box is
-                // cleared.
-                if (clsBALCommon.gobjclsFunction.ConvertToDouble(txtIcebergMinDisclosedQty.Text) > clsBALCommon.gobjclsFunction.ConvertToDouble(txtIcebergMaxOrderQty.Text))
-                {
-                    txtIcebergMinDisclosedQtyPer.Text = "";
-                    txtIcebergMinDisclosedQty.Text = txtIcebergMaxOrderQty.Text;
-                }
-
+                CapIcebergMinDisclosedQty();
+            }
+        }
+
+        /// <summary>
+        /// Lowers the iceberg minimum disclosed quantity to the current max order quantity when it
+        /// is above it. Called whenever either quantity is recalculated from its percentage, and
+        /// when a DSA modify lowers the max order quantity.
+        /// </summary>
+        private void CapIcebergMinDisclosedQty()
+        {
+            // The minimum disclosed quantity may not exceed the max order quantity. With a max of
+            // 150 and a minimum of 200, the minimum becomes 150 and its percentage box is cleared,
+            // because the percentage no longer matches the quantity.
+            if (clsBALCommon.gobjclsFunction.ConvertToDouble(txtIcebergMinDisclosedQty.Text) > clsBALCommon.gobjclsFunction.ConvertToDouble(txtIcebergMaxOrderQty.Text))
+            {
+                txtIcebergMinDisclosedQtyPer.Text = "";
+                txtIcebergMinDisclosedQty.Text = txtIcebergMaxOrderQty.Text;
             }
         }
 
@@ -345,10 +356,12 @@
                     else if (strategyName == "ICEBERG")
                     {
                         // ICEBERG uses only the max order quantity cap; the parameter's percentage
-                        // is not read.
+                        // is not read. When the cap lowers the max order quantity, the minimum
+                        // disclosed quantity is brought down with it if it would exceed it.
                         if (clsBALCommon.gobjclsFunction.ConvertToInt(txtIcebergMaxOrderQty.Text) > algoQty)
                         {
                             txtIcebergMaxOrderQty.Text = algoQty.ToString();
+                            CapIcebergMinDisclosedQty();
                         }
                     }
                     else
